The add-server form only accepts a bare host in the address field. People usually paste an address with its port, like "example.com:7300" or "[::1]:7300", and today that is rejected as an invalid address even though it is perfectly clear. The endpoint text the launcher shows also runs IPv6 addresses into the port, so "::1" on 7210 reads "::1:7210".

The address field should accept an optional port, including bracketed IPv6. If the port field also holds a port, the two must agree. Endpoints should be written in the same form the field accepts.

Today TryCreate trims the address and checks it with Uri.CheckHostName. Anything that comes back Unknown is AddressInvalid. A port only ever comes from the separate port field: blank means DefaultPort, otherwise it must parse and lie between 1 and 65535. So "example.com:7300" with an empty port field never gets a port at all. "example.com:7300" is not a host name, so CheckHostName reports Unknown and the user sees AddressInvalid for an address that is obviously fine. The same happens to "[::1]:7300". The form therefore rejects the most common way people write a server down.

The output side has the matching problem. ServerEntry.Endpoint is $"{Address}:{Port}". For an IPv6 literal that gives "::1:7210", which cannot be read back, because the port just looks like another group of the address. Parsing and formatting belong together. Teaching the form to read "[v6]:port" while still printing "::1:7210" would leave two notations for one thing, so I am fixing both and putting them next to SameHost in ServerEndpoint, which already holds the host rules.

For splitting I am adding a public TrySplit on ServerEndpoint that gives back a host and an optional port text. Text starting with '[' needs a closing ']'. What is inside must be an IPv6 address by Uri.CheckHostName, and after the bracket there may be nothing, or ':' and a port. Anything else fails, and TryCreate turns that failure into AddressInvalid. Without brackets, exactly one colon splits host from port. More than one colon means a bare IPv6 literal with no port, which keeps today's behaviour for someone who types "::1" or "fe80::1". The port comes back null when none was written and as the text after the colon otherwise. That text may be empty, so "example.com:" is reported as PortInvalid instead of silently taking the default.

I thought about whether any single-colon text should instead be handed to IPAddress or Uri parsing in one go. I decided against it. The bracket and colon rules are the ones users already know from URLs and game consoles, and the only validation I still need afterwards is the CheckHostName call TryCreate already makes, now on the host alone. I also thought about adding a new ServerInputError member for a port given twice with different values. The error texts elsewhere switch over this enum, though, and a new member would need a message this file cannot supply. A conflicting port is a port problem anyway, so it reports PortInvalid.

Combining the ports goes into a private helper, TryResolvePort, with a small TryParsePort that keeps the existing rule: int.TryParse, then 1 to 65535. If only the address has a port it wins. If only the field has one it wins. If both have one they must be equal. If neither does, DefaultPort stays. The old comment saying a failed TryParse leaves portNumber at 0 stops being true, because the helper now only writes portNumber on success. I am rewriting that comment.

The order of the error checks matters. An empty address is still AddressMissing. A split that fails is AddressInvalid. A split that leaves an empty host, as in ":7300", is AddressMissing, since no address was actually given. Then comes the CheckHostName test on the host, then the port. A plain "example.com" with port field "7300" passes through exactly as before: TrySplit returns the text unchanged with a null port, so the field decides.

The stored entry uses the split host as Address, so saved data keeps the same shape it has now: a bare host in Address and the number in Port. Entries written today load unchanged, and new ones look the same. The name still falls back to the trimmed address as the user typed it. For "example.com" that is unchanged. For "example.com:7300" the port stays in the default name, which usefully tells apart two servers on one host. I am updating the comment at the creation site to say so.

Endpoint now calls a new ServerEndpoint.Format. It brackets the address when Uri.CheckHostName calls it IPv6 and it is not already bracketed, so an address that arrives bracketed is never wrapped twice. Host names and IPv4 addresses format exactly as before: "example.com" on 7210 is still "example.com:7210". For "::1" on 7210 the text changes from "::1:7210" to "[::1]:7210". That change is visible to anything that shows Endpoint, and it is intended.

SameHost gets a small addition. Both sides are trimmed and then have surrounding brackets removed before the IP comparison, so "[::1]" matches "::1". Local entries created through the form now always hold the bare form. A feed entry might carry brackets, and I would rather not depend on whether IPAddress.TryParse happens to accept them. Merge and the duplicate check in the view model both go through Same and therefore SameHost, so both pick this up. Two host names still compare ignoring case, and two IPs still compare by value.

Two examples. Address "example.com:7300" with an empty port field is AddressInvalid today. With the new code it yields Address "example.com", Port 7300 and Name "example.com:7300". Address "[::1]:7300" with port field "7300" is AddressInvalid today. With the new code it yields Address "::1", Port 7300 and Endpoint "[::1]:7300". With port field "7301" instead, the user gets PortInvalid.

Other edge cases I am covering: "[::1" has no closing bracket, so AddressInvalid. "[example.com]:80" has brackets around something that is not IPv6, so AddressInvalid. "[::1]x" has junk after the bracket, so AddressInvalid. "host:abc" was AddressInvalid and is now PortInvalid, which is the more accurate message. "host:0" and "host:70000" are PortInvalid because of the same range check the field uses. Callers of TryCreate pass the same four strings as before, and every input valid today still produces the same entry, except a bracketed IPv6 address such as "[::1]", which now stores the bare host.

Tests should pin down TrySplit for "host", "host:80", "::1", "[::1]", "[::1]:80", "[::1", "[x]" and "host:". They should check that TryCreate reads the port from the address, rejects a conflicting field port and accepts a matching one. They should check Format for IPv4, a host name, a bare IPv6 literal and an already bracketed one, and that SameHost("[::1]", "::1") is true. The existing test that an absent data file loads as an empty local list is unaffected.

I am also updating the summary at the top of the file so it says TryCreate accepts a port written into the address.

@@ -1,9 +1,10 @@
 /*
  * Keeps the server list the launcher offers. Feed servers come from servers.json beside the
  * manifest, and the user's own servers are read from and written to a local data file; Merge joins
- * the two with feed entries first. TryCreate validates what the user types for a new local entry.
- * Same, with ServerEndpoint.SameHost, decides when two entries are the same server by port and
- * host.
+ * the two with feed entries first. TryCreate validates what the user types for a new local entry,
+ * where the address may carry its own port ("host:port" or "[v6]:port"). Same, with
+ * ServerEndpoint.SameHost, decides when two entries are the same server by port and host, and
+ * ServerEndpoint.Format writes an endpoint back in the form the address field accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
         /// entries; SaveLocal keeps only entries where it is true.
         /// </summary>
         [JsonIgnore] public bool Local { get; set; }
-        [JsonIgnore] public string Endpoint => $"{Address}:{Port}";
+        /// <summary>
+        /// Host and port in the form the add dialog accepts back: IPv6 literals are bracketed,
+        /// so "::1" on port 7210 reads "[::1]:7210".
+        /// </summary>
+        [JsonIgnore] public string Endpoint => ServerEndpoint.Format(Address, Port);
         /// <summary>
         /// Local entries carry no player counts, so their line is empty.
         /// </summary>
@@ -53,15 +58,66 @@
     {
         /// <summary>
         /// Host names compare without case; IP addresses by value, so "::1" and "0:0::1" agree.
+        /// Surrounding brackets are dropped first, so "[::1]" agrees with "::1" too.
         /// </summary>
         public static bool SameHost(string a, string b)
         {
-            a = a.Trim();
-            b = b.Trim();
+            a = Unbracket(a.Trim());
+            b = Unbracket(b.Trim());
             if (IPAddress.TryParse(a, out var left) && IPAddress.TryParse(b, out var right))
                 return left.Equals(right);
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Writes host and port as one text, bracketing an IPv6 literal so its colons stay apart
+        /// from the port's.
+        /// </summary>
+        public static string Format(string address, int port) =>
+            !address.StartsWith('[') && Uri.CheckHostName(address) == UriHostNameType.IPv6
+                ? $"[{address}]:{port}"
+                : $"{address}:{port}";
+
+        /// <summary>
+        /// Splits typed text into host and an optional port: "host", "host:port", "[v6]" and
+        /// "[v6]:port" are understood, and text with more than one colon and no brackets is taken
+        /// as a bare IPv6 address without a port. The port comes back null when none was written
+        /// and as the text after the colon otherwise, which may be empty. False means the brackets
+        /// are unbalanced, hold something other than an IPv6 address, or are followed by anything
+        /// but a port.
+        /// </summary>
+        public static bool TrySplit(string text, out string host, out string? port)
+        {
+            text = text.Trim();
+            host = text;
+            port = null;
+            if (text.StartsWith('['))
+            {
+                var close = text.IndexOf(']');
+                if (close < 0)
+                    return false;
+                host = text.Substring(1, close - 1).Trim();
+                if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+                    return false;
+                var rest = text.Substring(close + 1);
+                if (rest.Length == 0)
+                    return true;
+                if (rest[0] != ':')
+                    return false;
+                port = rest.Substring(1).Trim();
+                return true;
+            }
+            var colon = text.IndexOf(':');
+            if (colon >= 0 && colon == text.LastIndexOf(':'))
+            {
+                host = text.Substring(0, colon).Trim();
+                port = text.Substring(colon + 1).Trim();
+            }
+            return true;
+        }
+
+        private static string Unbracket(string text) =>
+            text.Length > 1 && text[0] == '[' && text[^1] == ']' ? text.Substring(1, text.Length - 2).Trim() : text;
     }
 
     public static class ServerCatalog
@@ -112,36 +168,74 @@
         public static bool Same(ServerEntry a, ServerEntry b) => a.Port == b.Port && ServerEndpoint.SameHost(a.Address, b.Address);
 
         /// <summary>
-        /// An empty port means the game's default; an empty name, the address.
+        /// The address may carry its own port; when the port field holds one too, the two must
+        /// agree. No port anywhere means the game's default; an empty name, the address.
         /// </summary>
         public static bool TryCreate(string name, string address, string port, string password, out ServerEntry? server, out ServerInputError error)
         {
             server = null;
             address = address.Trim();
-            // Stays at DefaultPort when the port field is blank; a failed TryParse leaves it 0,
-            // but PortInvalid is then already set.
+            // Stays at DefaultPort unless the address text or the port field names a port;
+            // TryResolvePort writes it only on success.
             var portNumber = DefaultPort;
+            var portField = port.Trim();
+            string host = address;
+            string? inlinePort = null;
             if (address.Length == 0)
                 error = ServerInputError.AddressMissing;
-            else if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            else if (!ServerEndpoint.TrySplit(address, out host, out inlinePort))
                 error = ServerInputError.AddressInvalid;
-            else if (port.Trim().Length > 0 && (!int.TryParse(port.Trim(), out portNumber) || portNumber is < 1 or > 65535))
+            else if (host.Length == 0)
+                error = ServerInputError.AddressMissing;
+            else if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                error = ServerInputError.AddressInvalid;
+            else if (!TryResolvePort(inlinePort, portField, ref portNumber))
                 error = ServerInputError.PortInvalid;
             else
                 error = ServerInputError.None;
             if (error != ServerInputError.None)
                 return false;
-            // The name is trimmed and falls back to the trimmed address. An empty password is
+            // The name is trimmed and falls back to the trimmed address as typed, port included
+            // when one was written; the entry itself keeps only the host. An empty password is
             // stored as null, while a whitespace-only one is kept as typed.
             server = new ServerEntry
             {
                 Name = string.IsNullOrWhiteSpace(name) ? address : name.Trim(),
-                Address = address,
+                Address = host,
                 Port = portNumber,
                 Password = string.IsNullOrEmpty(password) ? null : password,
                 Local = true
             };
             return true;
         }
+
+        /// <summary>
+        /// Takes the port from the address text or the port field, whichever holds one; when both
+        /// do they must name the same port. Neither leaves the default in place.
+        /// </summary>
+        private static bool TryResolvePort(string? inlinePort, string portField, ref int portNumber)
+        {
+            int? fromAddress = null;
+            if (inlinePort != null)
+            {
+                if (!TryParsePort(inlinePort, out var value))
+                    return false;
+                fromAddress = value;
+            }
+            int? fromField = null;
+            if (portField.Length > 0)
+            {
+                if (!TryParsePort(portField, out var value))
+                    return false;
+                fromField = value;
+            }
+            if (fromAddress.HasValue && fromField.HasValue && fromAddress != fromField)
+                return false;
+            portNumber = fromAddress ?? fromField ?? portNumber;
+            return true;
+        }
+
+        private static bool TryParsePort(string text, out int port) =>
+            int.TryParse(text, out port) && port is >= 1 and <= 65535;
     }
 }
